The registry value iterator tells child actions only the name of the value being visited. A step that needs the value's contents or its registry type has to be followed by a separate registry read on the same key and name. That doubles the work and can read a different value if the key changes in between. The iterator should expose the current value's data as text and its registry type, next to the name. These should follow the same per-thread rules as the name, and the action description should mention them.

Today Execute opens the sub key read-only, takes the array from GetValueNames and, for each entry, writes the name into the shared CurrentValue field and runs the children. The CurrentValueName property exposes that field, or the copy stored by SetThreadSpecificData when the thread has its own data. Nothing else about the value reaches the children. The open subKey is right there in the loop, so reading the data and the type at that point costs one extra call each, and the reads happen at the moment the name is visited.

I want two new properties beside CurrentValueName, named CurrentValueData and CurrentValueKind. Users refer to them by name in build variables, so those names are part of the feature. Each is backed by an internal field, CurrentData and CurrentKind, in the same way CurrentValueName is backed by CurrentValue. Each property has the same [Help] attribute and the same thread-specific branch, which reads back through RunningBuild.GetThreadSpecifcVariable under its own key. SetThreadSpecificData stores both new values under "CurrentValueData" and "CurrentValueKind" right after the name. A thread that takes its own copy then sees a consistent triple rather than a name from one value and data from the loop's later position.

The harder question is how to turn registry data into a string, since the properties are strings like the name. RegistryKey.GetValue returns a string for REG_SZ and REG_EXPAND_SZ, a string[] for REG_MULTI_SZ, a byte[] for REG_BINARY, an int for REG_DWORD and a long for REG_QWORD. I put the conversion in a small static helper, FormatValueData. A null result becomes an empty string. A string[] is joined with Environment.NewLine, because each entry is a line in its own right. A byte[] goes through BitConverter.ToString, which gives the familiar dash-separated hex pairs. Everything else goes through Convert.ToString with the invariant culture, so numbers do not change with the machine's locale. This needs the System and System.Globalization imports.

I considered exposing the raw object instead of text. The existing property is a string, and the way it is consumed suggests build variables are text, so an object would probably just be turned into text somewhere less predictable. I also considered a format option in the settings page. That would pull in RegistryIteratorSettingsControl, which is shared with the sibling iterators, so it is beyond this action's own job.

For the type I call GetValueKind and store its enum name, such as String, DWord or MultiString. GetValueKind throws an IOException when the named value does not exist. The name array is taken once before the loop, so a value deleted by a child or by another process between that snapshot and its turn would make the loop throw where today it just carries on. To keep that case harmless, a second helper, GetValueKindName, catches the IOException and returns RegistryValueKind.Unknown's name. For such a value GetValue returns null, so the data becomes an empty string. The iteration then behaves as before for the name and simply reports no data.

Two examples with concrete values show the difference. Suppose a key holds a DWORD named "Enabled" with value 1 and a multi-string named "Paths" holding "a" and "b". Today the children see CurrentValueName "Enabled" and then "Paths", and nothing else. With the new code, the first pass also exposes CurrentValueData "1" and CurrentValueKind "DWord". The second exposes "a" and "b" separated by a newline, with kind "MultiString". A REG_BINARY value holding the bytes 0x01, 0x0A gives "01-0A" and "Binary".

The default (unnamed) value appears in GetValueNames as an empty string when it is set. GetValue and GetValueKind both accept the empty name, so it needs no special handling. An empty binary value gives an empty string from BitConverter.ToString, the same as a missing value. The kind still tells the two apart.

GetValue with no options expands environment references in REG_EXPAND_SZ data. I keep that default, because a build step usually wants the usable path. The kind still reports ExpandString, so a caller can tell the data was expanded. REG_DWORD comes back as a signed int, so 0xFFFFFFFF shows as "-1". I leave that as the framework reports it rather than invent an unsigned rendering nobody has asked for.

Like CurrentValue, the new fields keep the last visited value after the loop ends, and EndIteration still runs in the inner finally. A key with no values still runs no children, returns true and leaves all three fields untouched. The error paths for an empty path and a missing key do not change.

The header comment describes only the name, the CurrentValue field and "the property" in the singular. I rewrite it to cover the data and type, the two new fields and the plural properties, so it stays true. GetDescription gains one short sentence saying the data and type of the current value are exposed too. The existing wording and its two placeholders stay exactly as they are.

The registration in ActionRegistry adds the action by type only. It does not depend on the properties, so it keeps working unchanged. No existing member is renamed or removed.

A test should create a temporary key with a string, an expand string, a multi-string, a DWORD, a QWORD and a binary value. It should run the iterator with a child that records the three properties, and check the text and kind for each. It should also delete a value from inside a child before its turn and check that the loop completes with an empty data string and kind "Unknown". Finally it should check that a thread given specific data mid-loop keeps the data and kind of the value visited at that moment.

@@ -1,13 +1,17 @@
 /*
- * Runs its child actions once for every value name under a registry key and exposes the name being
- * visited through CurrentValueName. Execute expands build variables in the inherited subKeyPath
- * and opens that key read-only beneath the key from OpenBaseKey. For each name it stores the name
- * in CurrentValue and then calls ExecuteChildren. When a thread has its own copy, set by
- * SetThreadSpecificData, the property reads that copy instead of the shared field.
+ * Runs its child actions once for every value name under a registry key and exposes the name,
+ * data and type of the value being visited through CurrentValueName, CurrentValueData and
+ * CurrentValueKind. Execute expands build variables in the inherited subKeyPath and opens that
+ * key read-only beneath the key from OpenBaseKey. For each name it stores the name in
+ * CurrentValue, the data as text in CurrentData and the type in CurrentKind, and then calls
+ * ExecuteChildren. When a thread has its own copy, set by SetThreadSpecificData, the properties
+ * read that copy instead of the shared fields.
  */
 namespace WelleNor.Actions
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Microsoft.Win32;
     using WelleNor.ActionSettingsUI;
     using WelleNor.ActionSettingsUI2;
@@ -20,6 +24,16 @@
         /// </summary>
         internal string CurrentValue;
 
+        /// <summary>
+        /// Text form of the data of the value last visited by Execute, produced by FormatValueData.
+        /// </summary>
+        internal string CurrentData;
+
+        /// <summary>
+        /// Registry type of the value last visited by Execute, such as String, DWord or MultiString.
+        /// </summary>
+        internal string CurrentKind;
+
         public RegistryValueIterator()
         {
         }
@@ -45,10 +59,40 @@
             }
         }
 
+        [Help]
+        public string CurrentValueData
+        {
+            get
+            {
+                if (this.IsAThreadWithSpecificData())
+                {
+                    return (string) RunningBuild.GetThreadSpecifcVariable(this, "CurrentValueData");
+                }
+
+                return this.CurrentData;
+            }
+        }
+
+        [Help]
+        public string CurrentValueKind
+        {
+            get
+            {
+                if (this.IsAThreadWithSpecificData())
+                {
+                    return (string) RunningBuild.GetThreadSpecifcVariable(this, "CurrentValueKind");
+                }
+
+                return this.CurrentKind;
+            }
+        }
+
         public override void SetThreadSpecificData(string threadID)
         {
             base.SetThreadSpecificData(threadID);
             RunningBuild.SetThreadSpecifcVariable(this, threadID, "CurrentValueName", this.CurrentValueName);
+            RunningBuild.SetThreadSpecifcVariable(this, threadID, "CurrentValueData", this.CurrentValueData);
+            RunningBuild.SetThreadSpecifcVariable(this, threadID, "CurrentValueKind", this.CurrentValueKind);
         }
 
         internal override bool Execute()
@@ -88,6 +132,10 @@
                     foreach (string valueName in subKey.GetValueNames())
                     {
                         this.CurrentValue = valueName;
+                        // Data and type are read when the name is visited; a value removed since the
+                        // names were taken gives empty data and the Unknown type.
+                        this.CurrentData = FormatValueData(subKey.GetValue(valueName));
+                        this.CurrentKind = GetValueKindName(subKey, valueName);
                         this.ExecuteChildren(false);
                     }
                 }
@@ -109,6 +157,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns registry value data into text: multi-string lines are joined with new lines, binary
+        /// data becomes dash-separated hex pairs, numbers use the invariant culture and a missing
+        /// value gives an empty string.
+        /// </summary>
+        private static string FormatValueData(object data)
+        {
+            if (data == null)
+            {
+                return string.Empty;
+            }
+
+            string[] lines = data as string[];
+            if (lines != null)
+            {
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            byte[] bytes = data as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes);
+            }
+
+            return Convert.ToString(data, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the registry type of the named value, or Unknown when the value has gone since
+        /// the names were read.
+        /// </summary>
+        private static string GetValueKindName(Microsoft.Win32.RegistryKey key, string valueName)
+        {
+            try
+            {
+                return key.GetValueKind(valueName).ToString();
+            }
+            catch (System.IO.IOException)
+            {
+                return RegistryValueKind.Unknown.ToString();
+            }
+        }
+
         internal override void AddSettingsPages(List<IActionSettingsPage> pages, ref int activePageIndex)
         {
             base.AddSettingsPages(pages, ref activePageIndex);
@@ -120,7 +211,7 @@
             return
                 string.Format(
                     "Iterate over each value, full key path is stored in {0} and value name of current value is" +
-                    " stored in {1}.",
+                    " stored in {1}. The data and type of the current value are exposed as well.",
                     this.hive.ToString(),
                     this.subKeyPath);
         }
